The cursor manager's mode API does nothing. SetCursorMode throws the requested mode away and GetCursorMode always answers None. AddCursorModeListener and RemoveCursorModeListener never subscribe anything, so the CursorModeChanged event can never fire. GetInstance always returns null, even when a manager exists in the scene.

Code that switches between mouse, gaze and hand cursors therefore cannot read back the mode it set, and it cannot react to a switch. We need three things:
- a live manager should make itself reachable through GetInstance;
- setting a mode should be remembered and reported back;
- registered listeners should hear about every real change of mode.

At present every member of the static mode API is hollow. SetCursorMode has an empty body. GetCursorMode returns default(CursorMode), which is None, because None is the first member. GetInstance returns null unconditionally. The private static instance field is never written, and its own comment says GetInstance does not read it. The per-instance currentMode field exists but nothing assigns it. The CursorModeChanged event is declared, but its comment admits the listener methods never touch it. Every piece needed for mode tracking is declared; nothing connects them.

The root cause is that the static API has no way to reach a component. Each static member could find the manager through the instance field, but nothing populates that field. So I start there. Start is the natural registration point, because Unity calls it once before the component's first frame. In Start I assign instance to this if no live manager is registered yet, and GetInstance returns the field.

I check for an existing registration rather than always overwriting. That way a second manager added later does not silently take over from the first. Unity's overloaded equality makes a destroyed manager compare equal to null, so a replacement created after the old one is destroyed still registers.

SetCursorMode then becomes a small piece of static plumbing. It fetches the registered manager. It returns early when no manager is registered or when the requested mode equals currentMode. Otherwise it stores the mode in currentMode and raises CursorModeChanged. Skipping an unchanged mode matters for listeners: they typically rebuild cursor visuals, and firing them on a no-op set would be wasted work and a source of flicker. The raise copies the event into a local before checking it for null, in the plain style the rest of the class would use.

GetCursorMode reads the registered manager's currentMode. It still falls back to default(CursorMode), None, when nothing is registered, so callers running before any manager starts see exactly what they see today.

AddCursorModeListener and RemoveCursorModeListener become the obvious += and -= on CursorModeChanged. Passing null to either is harmless, because adding or removing a null delegate does nothing. I leave AddCursorSettingsListener and CursorSettingsChanged alone; settings notifications are a separate concern with no setter that changes them yet.

I also considered wiring ForceCursorMode, RestoreCursorMode, SetCursorsLocked and GetPreviousCursorMode at the same time. Honouring modeLocked and tracking a previous mode would each need a policy decision: what Force means against a lock, and what counts as the previous mode after a Force. I keep this step to the one path the task names, setting and reading the mode with notification. Those members keep their current behaviour: ForceCursorMode, RestoreCursorMode and SetCursorsLocked stay empty, and GetPreviousCursorMode still returns None. That leaves them free for a follow-up.

Several comments become false and must be mended:
- The file header says every getter returns a default and no method touches any field.
- The class summary says Start's body is empty.
- The instance field's comment says GetInstance never reads it.
- GetInstance's comment says callers always get null.
- GetCursorMode's comment only explains default(CursorMode).
- The event's comment says the listener methods never touch it.

I rewrite each to describe the new behaviour. In particular, GetInstance still needs a null check before any manager has run Start. GetOrCreateInstance still returns null, and I say so rather than implying it now works.

Two examples. Suppose a manager has started and a caller runs SetCursorMode(Gaze) and then GetCursorMode(). Today the result is None (0) and no listener runs. Afterwards the result is Gaze (2), and a listener added through AddCursorModeListener runs exactly once. A second SetCursorMode(Gaze) leaves the mode at Gaze and calls no listener. SetCursorMode(Mouse) changes it to Mouse (1) and calls the listener again. Before any manager has started, SetCursorMode(Hands) is ignored and GetCursorMode() still answers None, the same as today.

A test should pin down the following:
- GetInstance returns null before Start and the component after it.
- A set mode reads back through GetCursorMode.
- The event fires once per actual change and not for a repeat.
- A listener removed through RemoveCursorModeListener is no longer called.
- With no registered manager, setting a mode is a silent no-op and GetCursorMode returns None.

@@ -1,9 +1,12 @@
 /*
  * Declares a Unity component holding references to five cursors, two hidden layer masks and
  * private per-hand, mode and visibility state, exposed through a static API keyed by cursor mode
- * and hand. As written, every getter returns null or its type's default value, and every setter,
- * listener method and per-frame hook has an empty body. The methods read and write none of the
- * fields, and no call order is required between them.
+ * and hand. The component registers itself as the static instance in Start, and GetInstance
+ * returns it. SetCursorMode records the mode on that instance and raises CursorModeChanged when
+ * the mode actually changes, GetCursorMode reads it back, and the cursor-mode listener methods
+ * subscribe to and unsubscribe from that event. Apart from these, every getter returns null or
+ * its type's default value, and every other setter, listener method and per-frame hook has an
+ * empty body that reads and writes none of the fields.
  */
 using System;
 using UnityEngine;
@@ -13,7 +16,8 @@
 
 /// <summary>
 /// Unity runs Start once before this component's first frame and LateUpdate each frame after all
-/// Update calls; both bodies here are empty.
+/// Update calls. Start registers this component as the static instance if no live manager holds
+/// that place yet; LateUpdate's body is empty.
 /// </summary>
 public class VRCUiCursorManager : MonoBehaviour
 {
@@ -66,7 +70,8 @@
     private bool cursorsHidden;
 
     /// <summary>
-    /// GetInstance and GetOrCreateInstance both return null and do not read this field.
+    /// Set by Start and returned by GetInstance. GetOrCreateInstance still returns null and does not
+    /// read this field.
     /// </summary>
     private static VRCUiCursorManager instance;
 
@@ -84,6 +89,18 @@
 
     public static void SetCursorMode(VRCUiCursorManager.CursorMode mode)
     {
+        // Without a registered manager there is nowhere to record the mode, so the call is ignored.
+        VRCUiCursorManager manager = VRCUiCursorManager.instance;
+        if (manager == null || manager.currentMode == mode)
+        {
+            return;
+        }
+        manager.currentMode = mode;
+        Action handler = manager.CursorModeChanged;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     private void UpdateCursors()
@@ -96,8 +113,8 @@
 
     public static VRCUiCursorManager GetInstance()
     {
-        // Callers always get null here, so they must check for it before using the result.
-        return null;
+        // Null until a manager has run Start, so callers must still check the result before using it.
+        return VRCUiCursorManager.instance;
     }
 
     private void InitializeCursors()
@@ -106,14 +123,20 @@
 
     public void AddCursorModeListener(Action listener)
     {
+        this.CursorModeChanged += listener;
     }
 
     private void Start()
     {
+        if (VRCUiCursorManager.instance == null)
+        {
+            VRCUiCursorManager.instance = this;
+        }
     }
 
     public void RemoveCursorModeListener(Action listener)
     {
+        this.CursorModeChanged -= listener;
     }
 
     /// <summary>
@@ -165,8 +188,13 @@
 
     public static VRCUiCursorManager.CursorMode GetCursorMode()
     {
-        // default(CursorMode) is 0, which is the first member, None.
-        return default(VRCUiCursorManager.CursorMode);
+        // None (0) until a registered manager has been given another mode through SetCursorMode.
+        VRCUiCursorManager manager = VRCUiCursorManager.instance;
+        if (manager == null)
+        {
+            return default(VRCUiCursorManager.CursorMode);
+        }
+        return manager.currentMode;
     }
 
     public static void DisableHandCursor(VRCUiCursor.CursorHandedness hand)
@@ -190,8 +218,8 @@
     }
 
     /// <summary>
-    /// AddCursorModeListener and RemoveCursorModeListener have empty bodies and never add to or
-    /// remove from this event.
+    /// AddCursorModeListener and RemoveCursorModeListener subscribe to and unsubscribe from this
+    /// event; SetCursorMode raises it when the registered manager's mode actually changes.
     /// </summary>
     public event Action CursorModeChanged;
 
